A waterborne trade can list several resource costs, but its row only ever shows the first. The start button still needs all of them, and one label takes the colour of whichever cost is checked last. A player can see an affordable amount in red, or a short one in green, beside a disabled button.

The start panel should present every resource cost in turn with its icon, each coloured for its own state, with green only where the gold saving applies. The action point value should also lose its red once the points suffice. Rows with one resource should not alternate.

The cost check on the start panel and the cost display on the same panel disagree about how many resources a trade can need. In startup, the loop over the cost entries keeps only the first entry that maps to a resource, and its own comment says so. In checkCosts, every entry is compared against the player's stock, and any shortfall sets enable to false. So a second resource cost can block the trade without ever appearing anywhere on the row.

The colour makes this worse. There is one resource label on the start panel, and each resource entry that passes through the loop may paint it. A short entry paints it red. An affordable entry paints it with gainColor_ whenever goldSavingRate_ is not zero. The loop never remembers which entry the label is actually showing, so the last entry to paint wins.

Take a row whose first resource costs 300 and whose second costs 500, neither of them gold, with 400 and 100 in stock and no saving rate. The label reads 300. The first entry leaves it white, then the second finds 500 greater than 100 and paints it red. The player holds 400, sees a red 300 and a disabled button, and is told nothing about the second resource.

The reverse order is more misleading. Give the player 200 of the first resource and 600 of the second, and set the saving rate to 25. The first entry paints the label red because 300 exceeds 200. The second entry is affordable and the saving rate is not zero, so it paints the label green. The button is still disabled, because enable stays false, but the number the player cannot pay is now shown in the colour that means a good deal. That green is wrong on a second count: calcGold gets a rate of 0.0 for anything but gold, so nothing about these costs was reduced.

The action point label has a related fault. The resource label is set to white at the start of each check, so it can recover from a shortfall. The action point label is painted red when points are missing and nothing in this check sets it back. If an entry needs 3 points and the player has 2, it turns red; when the player later has 5, the button can become available while the value stays red. Since the aim is that the panel tells the truth about what blocks a trade, I reset that label here too, with a null test so that a panel lacking the label does not start failing every frame.

To show all the resources I want a small list of costs, each with its key, its amount after saving, whether the saving applies, and the colour its own check gave it. collectResourceCosts builds the list during startup from the same cost arrays the loop there already reads. It sorts entries the way checkCosts does: empty codes are passed over, action points come before resources, and unknown codes are not collected. Unknown codes are still logged by checkCosts with the same text.

For the display itself, I considered joining all the amounts into one string. The label is paired with a smallIcon sprite that names the resource, so a joined string would leave the player guessing which number belongs to which resource, and it would probably overflow the space as well. Adding further labels and icons would need new objects on the row, which cannot be done from this class alone. Alternating the existing label and icon uses only what the panel has, at the price of the player waiting briefly to see each cost. I choose two seconds per entry, held in costPageInterval_ so that it is easy to tune.

The alternation has to run whenever the start panel is showing, and that is wider than the cases in which checkCosts runs. A row also shows its start panel, with a disabled button, while another row's trade is under way. Someone planning the next trade wants the full cost there as well. calcMode already answers this question: it gives start unless this row's own trade is finished or travelling. Update therefore asks calcMode after checkStatus and only then lets turnCostPage count time. Running after checkStatus also means the start panel is already active when its icons are looked up, which matters because GetComponentsInChildren skips inactive objects by default.

Each turn writes the amount, the colour and the icon together, so the three never describe different resources. checkCosts refreshes the colour of every cost on each pass and then paints the label with the colour of the entry on show, which means that stock changes between turns appear at once. In rows blocked by another trade the costs are not being judged, so they carry the last colour they were given, or white if they never had one. That is a neutral display next to a button that is disabled for a different reason.

With the first example, the new lines show 300 in white for about two seconds, then 500 in red with the second icon, and then go round again. In the second example, 300 appears in red and the second resource's 500 appears in white, because neither is gold. If one of the entries were gold and affordable, that entry alone would be green. In all of these cases the button has the same state as before, since enable depends on the same comparisons between calcGold amounts and stock.

A row with one resource must stay still. turnCostPage returns immediately when fewer than two costs are collected, so its text and icon are never rewritten after startup. Its colour is decided as before, except that a non-gold cost no longer turns green when a saving rate happens to be set. That difference is visible on existing rows and is intended: green should mean that this cost has been lowered.

The cancel and receive panels keep showing the first resource. Their costs have already been paid or are no longer a decision, and their sprites are hidden while the start panel is up, so alternating them would add risk for little value. This does assume that the start panel has its own smallIcon beneath it and not a single one shared by the whole row. It probably does, given that each panel has its own value labels, but it still has to be checked in the prefab.

Amounts are computed once at startup instead of on every check. The saving rate is handed in through startup, and the trade window passes it there for each row it fills, so a new rate arrives with a new call, and that call rebuilds the list and returns to the first entry. The signature of startup and its results stay as they are, and the window needs no change.

A test should set up a row with two resource costs and pin four things: that the button is disabled when only the second is short, that the first amount is not red at that moment, that after the interval the label shows the second amount in red with its own icon, and that the next turn returns to the first. It should also cover a row with one resource over several intervals to show that nothing moves, a non-gold cost with a saving rate set, which should be white, and an action point shortfall that is later covered, which should leave that label white again.

@@ -38,9 +38,11 @@
 	const int infoRecieve_	= 2;
 	const int infoMax_		= 3;
 
-	/// <summary>
-	/// Colour given to the start panel's resource value when a gold saving rate is set and the cost
-	/// is affordable.
+	const float costPageInterval_	= 2.0f;		// 消費リソースの表示を切り替える間隔。秒単位。
+
+	/// <summary>
+	/// Colour given to the start panel's resource value when the shown cost is gold lowered by the
+	/// saving rate and is affordable.
 	/// </summary>
 	Color gainColor_ = new Color(0.2f, 0.8f, 0.5f, 1.0f);
 
@@ -92,6 +94,18 @@
 	double			timeCrunchRate_		= 0.0;
 	double			goldSavingRate_		= 0.0;
 
+	// 消費リソース一件分。amountは割引後の量、colorはcheckCostsが決めた表示色。
+	class ResourceCost
+	{
+		public string	key;
+		public int		amount;
+		public bool		isSaved;
+		public Color	color	= Color.white;
+	}
+	ArrayList		resourceCosts_		= new ArrayList();		// 消費リソースの一覧。
+	int				costPage_			= 0;					// 表示中の消費リソースの番号。
+	float			costPageTime_		= 0.0f;					// 表示を切り替えてからの秒数。
+
 	/// <summary>
 	/// Caches the singletons; deckTable_ and missionMan_ are set only here, so startup and
 	/// checkCosts rely on Awake having run first.
@@ -124,6 +138,11 @@
 		// Running every frame is what keeps the cancel panel's countdown and progress bar and the
 		// cost colours current.
 		checkStatus();
+
+		// calcMode gives start in exactly the cases where checkStatus shows the start panel.
+		if (calcMode() == (int)InfoType.start) {
+			turnCostPage();
+		}
 	}
 
 	/**
@@ -197,8 +216,10 @@
 		string resourceKey = null;
 		int resourceValue = 0;
 		int needPpoint = 0;
-		// Only the first cost entry that maps to a resource is kept; the loop goes on so an
-		// action-point cost listed after it is still read into needPpoint.
+		// 全ての消費リソースを控える。
+		collectResourceCosts(costTypes, costValues);
+		// Only the first cost entry that maps to a resource is kept here, for the initial labels;
+		// the loop goes on so an action-point cost listed after it is still read into needPpoint.
 		for (int costIt = 0; costIt < costTypes.Count; ++costIt) {
 			string itemId		= (string)costTypes[costIt];
 			string resource		= userStatus_.convItemIdToResourceKey(itemId);
@@ -559,7 +580,9 @@
 		// 消耗リソース。
 		if (null != resource_[(int)InfoType.start]) {
 			// Reset to white first so a shortfall that has since been covered loses its red.
-			resource_[(int)InfoType.start].Color = Color.white;
+			if (null != ppoint_[(int)InfoType.start]) {
+				ppoint_[(int)InfoType.start].Color = Color.white;
+			}
 
 			for (int needIt = 0; needIt < costTypes.Count; ++needIt) {
 				string needCode = (string)costTypes[needIt];
@@ -575,18 +598,22 @@
 						ppoint_[(int)InfoType.start].Color = Color.red;
 						enable = false;
 					}
-				} else if (resourceKey != "none") {
-					// The same calcGold cost shown by startup is compared, so the check matches
-					// the displayed value.
-					int costGold = PoliticWaterTradeWindow.calcGold((double)costValues[needIt], (resourceKey == UserStatus.resourcesGoldKeyName_g) ? goldSavingRate_ : 0.0);
-					if (costGold > userStatus_.getResourceValue(resourceKey)) {
-						resource_[(int)InfoType.start].Color = Color.red;
-						enable = false;
-					} else if( 0.0 != goldSavingRate_ ) {
-						resource_[(int)InfoType.start].Color = gainColor_;
-					}
-				} else {
+				} else if (resourceKey == "none") {
 					Debug.LogError("waterborne trade table error! :" + needCode);
+				}
+			}
+
+			// Every resource cost is judged on its own; the label takes the colour of the one it
+			// is showing.
+			for (int costIt = 0; costIt < resourceCosts_.Count; ++costIt) {
+				ResourceCost cost = (ResourceCost)resourceCosts_[costIt];
+				cost.color = cost.isSaved ? gainColor_ : Color.white;
+				if (cost.amount > userStatus_.getResourceValue(cost.key)) {
+					cost.color = Color.red;
+					enable = false;
+				}
+				if (costIt == costPage_) {
+					resource_[(int)InfoType.start].Color = cost.color;
 				}
 			}
 		}
@@ -623,6 +650,60 @@
 		enableObject(info_[(int)InfoType.recieve].gameObject, false);
 	}
 
+	/**
+	 * 消費リソースの一覧を作り直し、先頭の表示に戻す。
+	 */
+	void collectResourceCosts(ArrayList costTypes, ArrayList costValues)
+	{
+		resourceCosts_.Clear();
+		costPage_		= 0;
+		costPageTime_	= 0.0f;
+
+		for (int costIt = 0; costIt < costTypes.Count; ++costIt) {
+			string itemId = (string)costTypes[costIt];
+			// Sorted as in checkCosts: empty codes are skipped and action points go first.
+			if (String.Empty == itemId || userStatus_.convItemIdToActionKey(itemId) != "none") {
+				continue;
+			}
+			string key = userStatus_.convItemIdToResourceKey(itemId);
+			if (key != "none") {
+				ResourceCost cost = new ResourceCost();
+				cost.key		= key;
+				cost.isSaved	= (key == UserStatus.resourcesGoldKeyName_g && 0.0 != goldSavingRate_);
+				cost.amount		= PoliticWaterTradeWindow.calcGold((double)costValues[costIt], cost.isSaved ? goldSavingRate_ : 0.0);
+				resourceCosts_.Add(cost);
+			}
+		}
+	}
+
+	/**
+	 * 開始情報欄の消費リソースを一定間隔で切り替える。
+	 */
+	void turnCostPage()
+	{
+		if (resourceCosts_.Count < 2 || null == resource_[(int)InfoType.start]) {
+			return;
+		}
+		costPageTime_ += Time.deltaTime;
+		if (costPageTime_ < costPageInterval_) {
+			return;
+		}
+		costPageTime_	= 0.0f;
+		costPage_		= (costPage_ + 1) % resourceCosts_.Count;
+
+		ResourceCost cost = (ResourceCost)resourceCosts_[costPage_];
+		resource_[(int)InfoType.start].Text		= cost.amount.ToString();
+		resource_[(int)InfoType.start].Color	= cost.color;
+
+		// Only the start panel's icons change; the other panels stay on the first resource.
+		PackedSprite[] icons = info_[(int)InfoType.start].GetComponentsInChildren<PackedSprite>();
+		for (int imgIt = 0; imgIt < icons.Length; ++ imgIt) {
+			if ("smallIcon" == icons[imgIt].gameObject.name) {
+				icons[imgIt].PlayAnim(cost.key);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Example: a finished trade with this tradeId_ gives 2, a travelling one gives 1, and any
 	/// other case, including another row's trade, gives 0.
